Deployment data goes missing depending on how the surrounding XML is laid out. If the wrapper holds another element directly before DeploymentData, nothing is loaded. If two DeploymentData elements stand back to back, the second is ignored, although the last one should count. Reading can also run past its own element and consume nodes of the enclosing document, and one DeploymentData that fails to deserialize hides a good one after it. We want the outcome to depend only on which DeploymentData elements are present, with reading ending exactly after the element it was given.

ReadXml has to handle two shapes: the reader stands on DeploymentData itself, or on some wrapper that contains it. In the wrapper case it steps inside, looks for the first DeploymentData, deserializes each one it meets and finally tries to consume the wrapper's end tag. Each of these steps depends on which node happens to sit next to which, and that is the common cause of the wrong results.

The search is the first weak point. The loop that calls ReadToNextSibling runs only while the current node is whitespace, a comment or CDATA. If the first child after the wrapper's start tag is an ordinary element or text, the loop body never runs. The reading loop then sees a name other than DeploymentData and does not run either, so Data stays null and nothing is logged. With whitespace in front of the same element, ReadToNextSibling passes over it and the data is found.

That difference matters in practice. The caller deserializes from a memory stream with SftpDeploymentData as the root name and takes Data from the result. As far as I know, the reader that XmlSerializer builds for a stream does not report insignificant whitespace, so even a nicely indented document probably behaves like a compact one here.

The second weak point is the reader.Skip() after each deserialization. Deserialize already leaves the reader on the node after the closing tag, so Skip discards one further node. If that node is whitespace, no harm is done. If it is the next DeploymentData, the whole element is lost, which contradicts the comment saying that every one is read in turn.

Take <SftpDeploymentData><DeploymentData>A</DeploymentData><DeploymentData>B</DeploymentData></SftpDeploymentData>, where A and B stand for valid contents. Today A is deserialized, Skip jumps over B, and Data ends as A. With the new loop both are read and Data ends as B. For <SftpDeploymentData><Other/><DeploymentData>A</DeploymentData></SftpDeploymentData>, today gives null, while the new search passes Other and gives A.

Skip also damages the position at the end. With a single DeploymentData and no whitespace, it consumes the wrapper's end tag. The final check then looks at whatever follows, and if that is the parent's end tag, ReadEndElement consumes that as well. For a root element nobody notices, because the document is over. For a nested one, the outer deserializer is left one level too high. The bare form has a similar fault: it eats the node after its own element and may go on to read siblings that belong to someone else.

I could simply drop the Skip and widen the node types in the first loop. That cures the plain cases but not a failed deserialization. ReadXmlObject catches the exception and returns null, leaving the reader somewhere inside the broken element. From there, an inner end tag looks just like the wrapper's. I therefore want each DeploymentData read through reader.ReadSubtree(). Disposing the subtree reader brings the outer one to the end of that element however far the deserializer got, and a single Read then steps past it.

With that guarantee the search becomes simple. MoveToDataElement starts each time on a direct child of the wrapper, uses MoveToContent to pass whitespace and comments, and skips any other child whole. An end element seen at this level can only be the wrapper's own, so it is a safe place to stop. I prefer this to repeated ReadToNextSibling calls, because that method moves away from the current node before it compares, and would miss a DeploymentData the reader already stands on.

The subtree brings one subtle difference. Today Deserialize itself moves beyond the closing tag, so broken markup directly after DeploymentData makes it throw and Data becomes null. A subtree reader stops at the closing tag, and the fault only surfaces on the following Read. I do not want a truncated document to begin yielding data through this change. So ReadDataElement clears Data first and assigns the value only once that Read succeeds. The error is then logged by the outer catch in ReadXml instead of the one in ReadXmlObject, so the message differs slightly.

Some results change on purpose. A DeploymentData that fails to deserialize still sets Data to null, but a valid one after it is now reached and wins. If the failing one comes last, Data is null even though an earlier one was good, in keeping with the rule that the last one counts. The rest of the wrapper is now read to its end, so malformed markup further on can be logged where it went unnoticed before; values already taken stay in Data in that case.

The bare form needs its own branch: it reads one element and returns. A document whose root is DeploymentData gives the same data as before. I keep the Interactive check before ReadEndElement, because a syntax error swallowed inside ReadXmlObject can leave the reader in its error state without any exception reaching ReadXml. The comment in the catch about Data being partly read also needs rewording, since Data is now either null or a value from an element read before the error.

Tests should pin the two examples above, each with and without whitespace between the elements, using an XmlReader that reports whitespace for the former. A nested wrapper followed by a sibling should show that the reader stops on that sibling, and when the wrapper is its parent's last child, on the parent's end tag. A bare element followed directly by another DeploymentData should leave the second unread. Finally, an invalid element followed by a valid one should give the valid one, and a document cut off right after the closing tag should give null.

@@ -1,6 +1,7 @@
 /*
  * Reads deployment data from XML, accepting either a bare DeploymentData element or one wrapped in
- * another element. Writing is not supported: WriteXml emits nothing and GetSchema returns null.
+ * another element. Other children of the wrapper are ignored, and the last DeploymentData in it counts.
+ * Writing is not supported: WriteXml emits nothing and GetSchema returns null.
  */
 using System;
 using System.Threading;
@@ -36,39 +37,22 @@
 			}
 			try
 			{
-				var enteredWrapper = false;
-				// When the reader is not on DeploymentData, it steps into the wrapper and skips
-				// whitespace, comments and CDATA until it reaches a DeploymentData sibling or
-				// reads fail.
-				if (!reader.Name.Equals(_MainElementName) && !reader.IsEmptyElement)
+				// A bare DeploymentData element is read alone: whatever follows it belongs to the
+				// surrounding document.
+				if (reader.Name.Equals(_MainElementName))
 				{
-					reader.ReadStartElement();
-					enteredWrapper = true;
-					var moreSiblings = true;
-					while (moreSiblings && (reader.NodeType == XmlNodeType.Whitespace ||
-					                        reader.NodeType == XmlNodeType.Comment ||
-					                        reader.NodeType == XmlNodeType.CDATA))
-					{
-						if (reader.ReadState == ReadState.Error)
-							moreSiblings = false;
-						else
-							moreSiblings = reader.ReadToNextSibling(_MainElementName);
-					}
+					ReadDataElement(reader);
+					return;
 				}
 
-				// Every DeploymentData element is read in turn, so the last one read sets Data.
-				while (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals(_MainElementName) &&
-				       reader.ReadState != ReadState.Error && reader.ReadState != ReadState.Closed)
-				{
-					Data = ReadXmlObject<ContentManager.DataModel.DeploymentData>(reader);
+				reader.ReadStartElement();
 
-					reader.Skip();
-				}
+				// Every DeploymentData child is read in turn, so the last one read sets Data.
+				while (MoveToDataElement(reader))
+					ReadDataElement(reader);
 
-				// The wrapper's end tag is consumed only if the wrapper was entered and the reader
-				// stopped on an end element.
-				if (enteredWrapper && reader.ReadState == ReadState.Interactive &&
-				    reader.MoveToContent() == XmlNodeType.EndElement)
+				// The search ends on the wrapper's own end tag unless the reader failed before it.
+				if (reader.ReadState == ReadState.Interactive && reader.NodeType == XmlNodeType.EndElement)
 					reader.ReadEndElement();
 			}
 			catch (ThreadAbortException)
@@ -77,11 +61,31 @@
 			}
 			catch (Exception ex)
 			{
-				// Parse errors are logged and not rethrown, so Data may stay null or partly read.
+				// Parse errors are logged and not rethrown, so Data may be null or come from an
+				// element read before the error.
 				Logger.Error("Exception deserializing xml element. ", ex);
 				if (ex.InnerException != null)
 					Logger.Error("Inner exception deserializing xml element. ", ex.InnerException);
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next DeploymentData child of the wrapper, starting with the current node.
+		/// Returns false at the wrapper's end tag or when nothing more can be read.
+		/// </summary>
+		private bool MoveToDataElement(XmlReader reader)
+		{
+			while (reader.ReadState == ReadState.Interactive)
+			{
+				var nodeType = reader.MoveToContent();
+				if (nodeType == XmlNodeType.EndElement)
+					return false;
+				if (nodeType == XmlNodeType.Element && reader.Name.Equals(_MainElementName))
+					return true;
+				// Other children are passed over whole, so the reader stays on the wrapper's level.
+				reader.Skip();
+			}
+			return false;
 		}
 
 		private TBaseClass ReadXmlObject<TBaseClass>(XmlReader reader) where TBaseClass : class
@@ -104,6 +108,23 @@
 			return rval;
 		}
 
+		/// <summary>
+		/// Reads the current DeploymentData element into Data and moves to the node right after it.
+		/// </summary>
+		private void ReadDataElement(XmlReader reader)
+		{
+			// Data stays null if the reader cannot get past the element.
+			Data = null;
+			ContentManager.DataModel.DeploymentData data;
+			// Closing the subtree leaves the reader at the element's end even if deserializing failed.
+			using (var subtree = reader.ReadSubtree())
+			{
+				data = ReadXmlObject<ContentManager.DataModel.DeploymentData>(subtree);
+			}
+			reader.Read();
+			Data = data;
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
